Listing instantiated subtypes fails as a whole when a single object type comes back from the database with no display name, because the result rows assume that text is always there. Such a type should still be listed, with its type name standing in as the display name, on every supported database. Display names that are present, including empty ones, must come back unchanged.

Both reader loops build each row the same way: the integer ID becomes an invariant-culture string, and the second and third columns are read with GetString. The third one goes into ObjTypeDisplayName. GetString has no answer for a database NULL; the usual ADO.NET providers throw when asked for one. Since the exception leaves the loop, the rows already added to the table are lost too, and one type without a display name costs the caller the entire list. Oracle makes this easier to hit, because it treats an empty string as NULL. Whether the query can really yield a NULL there depends on its SQL and the schema, which still has to be checked, but nothing in the loops prepares for it.

The type name is the natural substitute. It sits in the same row, it identifies the type, and it is something a user can recognise in a list. Putting null into the row would only move the problem to whoever displays the value, and an empty string would produce a blank entry. I test the column with IsDBNull before reading it, rather than catching the exception, because providers differ in which exception they throw and a catch could hide an unrelated type mismatch.

The rule has to hold in both loops, and they are already identical copies. Writing the fallback twice would invite them to drift apart, so I move the row construction into one private method that takes an IDataRecord, which the reader already is. Each loop then just adds the row it gets back. The remark about turning the ID into a string moves along with the code it explains, and the table's columns and their order are untouched.

Take a row holding 42, "Invoice" and NULL. Today the second GetString throws and no table is returned; with the fallback the row becomes "42", "Invoice", "Invoice". A row holding 42, "Invoice" and "Customer invoice" gives "42", "Invoice", "Customer invoice" both before and after. If the third column holds an actual empty string, it stays empty: I only replace NULL, because replacing empty text would alter results that callers get today. A NULL ID or type name still fails as it does now. I leave that alone deliberately, since a type without either has nothing sensible to show.

A test should feed a reader with one ordinary row followed by one whose display name is NULL, and expect two rows, the second repeating its type name. It should run through both loops, as each has its own call to the shared method. A further row with an empty display name should pin down that the fallback applies to NULL only.

@@ -48,13 +48,7 @@
                                         new DbTableColumn("ObjTypeName", AttrValueType.String),
                                         new DbTableColumn("ObjTypeDisplayName", AttrValueType.String)}));
                     while (dr.Read()) {
-                        // The integer ID is turned back into an invariant-culture string, 42 to
-                        // "42", to match the String column type declared for ObjTypeId.
-                        Object[] values = new Object[] {
-                                dr.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                                dr.GetString(1),
-                                dr.GetString(2)};
-                        result.Rows.Add(new DbTableRow(values));
+                        result.Rows.Add(ReadRow(dr));
                     }
                 }
             } else if ((pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer)) {
@@ -68,11 +62,7 @@
                                         new DbTableColumn("ObjTypeName", AttrValueType.String),
                                         new DbTableColumn("ObjTypeDisplayName", AttrValueType.String)}));
                     while (dr.Read()) {
-                        Object[] values = new Object[] {
-                                dr.GetInt32(0).ToString(CultureInfo.InvariantCulture),
-                                dr.GetString(1),
-                                dr.GetString(2)};
-                        result.Rows.Add(new DbTableRow(values));
+                        result.Rows.Add(ReadRow(dr));
                     }
                 }
             } else {
@@ -83,5 +73,19 @@
             // A query with no matching rows returns an empty DbTable, not null.
             return result;
         }
+        /// <summary>
+        /// Turns the current reader row into a table row. A type that has no display name gets
+        /// its type name in that column instead.
+        /// </summary>
+        private static DbTableRow ReadRow(IDataRecord pRecord) {
+            // The integer ID is turned back into an invariant-culture string, 42 to "42", to
+            // match the String column type declared for ObjTypeId.
+            String typeId = pRecord.GetInt32(0).ToString(CultureInfo.InvariantCulture);
+            String typeName = pRecord.GetString(1);
+            // GetString cannot read a NULL, and Oracle treats an empty string as NULL. An empty
+            // string that does arrive as such is kept.
+            String displayName = pRecord.IsDBNull(2) ? typeName : pRecord.GetString(2);
+            return new DbTableRow(new Object[] { typeId, typeName, displayName });
+        }
     }
 }
